When rule Asam033 finds an odx-link whose target has the wrong type, the issue names only the tag of the element that was found. It does not say where that element lies, which can be another file. It also does not say what defined the allowed targets: the link itself, its enclosing element, or neither, when the link's kind is unknown to the check. Users get "not a compatible target" with no way to tell what would have been compatible or where to look. Make the incompatibility description explain both points. Which links are reported must stay the same.

Apply handles every focus node that is a VOdxlink. It reads the target through GetReferencable, tries Resolve once if there is none, and then takes one of two paths. An unresolved link gets the "references no target" issue. A resolved link goes to LinkAndReferencableAreCompatible. If that returns false, it gets an issue whose description is the formatted link, the word "references a", the target's tag text from VOdxTagEnumMapper.EnumToChar, and the fixed sentence "But this is not a compatible target."

That description is all a user has, and it leaves out the two things needed to fix the data. The first is where the wrong target lives. An odx-link can cross layers and files, and the issue's FileName and XPath refer to the link element, not the target. The second is what decided the allowed targets. LinkAndReferencableAreCompatible checks in two stages. It calls Reinit with the target, dispatches the link, and if HasOdxlinkBaseClass is still false it dispatches the link's parent against the same target. So the verdict comes either from the link's own type or from its enclosing element. If the parent stage also leaves HasOdxlinkBaseClass false, ReferencableIsValid is still returned as the verdict, even though neither element told the validator what was allowed. These three cases call for different fixes, and today they produce identical text.

I want the compatibility check to report which stage it ended in, and the description to use that. A private nested enum, CompatibilityBasis, with the values Link, Parent and Unknown, names the three outcomes. LinkAndReferencableAreCompatible gets an out parameter of that type. After the first dispatch, if HasOdxlinkBaseClass is true, the basis is Link and the parent is not dispatched, just as today. Otherwise the parent is dispatched, and the flag is read again: true gives Parent, false gives Unknown. This relies on HasOdxlinkBaseClass reflecting the latest dispatch, or at least becoming true once the parent is recognised. It probably does, since the existing code already reads the flag the same way after the first dispatch, but I still have to check that the parent dispatch sets it.

The return value is still ReferencableIsValid, read at the same point, and the calls happen in the same order. So which links are reported does not change. Only the text of the incompatibility issue grows. Level, Id, Message, Description, Implications, CorrectiveAction, FileName, XPath and the element passed to Issue stay as they are. The unresolved-target issue is untouched.

I considered a different approach: expose the validator's state, or add members to ReferencableValidator that report which element it matched. That class lives elsewhere and is probably shared with other rules. Widening its surface for one message is the wrong trade when this rule can already see everything it needs from HasOdxlinkBaseClass at the two points where it dispatches. An out parameter keeps the knowledge local and keeps the method private. Returning a small struct would also work, but the existing Boolean return reads well at the one call site, and an out parameter leaves it unchanged.

For the description I add two private static helpers. DescribeTarget takes the target element and returns a sentence with its AsamPath XPath and its file name. It uses the same GetXPath(VXPathType.AsamPath) and OdxFileInfo.FileName calls the rule already makes on the link element. That assumes GetOdxElement on the referencable returns a VOdxElement, which its use with GetOdxTag in the current code suggests. DescribeBasis turns the basis into a sentence. For Link it names the link's own tag. For Parent it names the tag of odxlink.GetParent(). For Unknown it says that neither the link nor its parent defines allowed targets. Both sentences start with a space, so they follow the existing fixed sentence without any change to it. Current wording stays a prefix of the new wording, which matters if tests or users match on the start of the text.

Take an example: a COM-PARAM-REF whose target exists but has some tag T the link does not accept, and whose link type is recognised in the first dispatch. Today the description is the formatted link followed by "' references a T. But this is not a compatible target." With the change it continues: " The target is located at " plus the target's AsamPath, " in " plus the target's file name, then " The allowed targets are given by the odx-link " plus the COM-PARAM-REF tag text and " itself.".

A second example: an ENV-DATA-SNREF whose own type is not known to the validator, while its parent's type is, and the target is wrong. The old text is the same as in the first case apart from the tag. The new text names the parent's tag in " The allowed targets are given by the enclosing ... ." That points the user at the container rather than the reference.

For edge cases, the Parent branch calls GetParent again only when the basis is Parent. That means the parent was already dispatched and accepted as defining the allowed targets, so it is not null there. For Link and Unknown no parent tag is read, so a missing parent cannot cause a failure in the description. The target element comes from a referencable that is known to be non-null on this path, as it is in the present code.

I also add an OnDebugInfo call after the check that records the basis for every resolved link, compatible or not. This follows the existing debug line at the top of Apply. It lets someone tracing a run see whether a link was judged by its own type or by its parent, even when no issue is raised. It goes through the publisher's debug channel only and produces no issue.

Comments have to follow the change. The header comment gains a sentence saying the incompatibility description names the target's location and what gave the allowed targets. The old comment above the tag-name lines is replaced by one that covers the tag, the location and the basis. The comment inside LinkAndReferencableAreCompatible has to mention that the out value is set from HasOdxlinkBaseClass after the stage that ends the check. The field comment about Reinit and the dispatches stays true.

A test should pin down three things. First, the existing Asam033 cases, one with a missing COM-PARAM target and one with an unknown name, still produce exactly one Asam033 issue each, with the same unresolved text. Second, an incompatible target gives a description that starts with the old text and then contains the target's XPath. Third, the basis sentence matches the stage: a link recognised in its own right gets the "itself" sentence, and one recognised through its parent names the parent's tag. A case where neither is recognised, if one can be built, should show the "Neither the odx-link nor its parent" wording.

@@ -4,6 +4,8 @@
  * LinkAndReferencableAreCompatible delegates the type check to a ReferencableValidator that is
  * kept in a field and re-initialised on each call. Because that validator holds state from one
  * check to the next, the compatibility check depends on Reinit running before any dispatch.
+ * For an incompatible target the description also names where the target lies and whether the
+ * link itself, its parent or neither of them gave the set of allowed targets.
  */
 using System;
 using Vector.EffectiveODXChecker;
@@ -21,6 +23,19 @@
         /// LinkAndReferencableAreCompatible.
         /// </summary>
         private readonly ReferencableValidator mReferencableValidator;
+
+        /// <summary>
+        /// Tells which element gave the set of allowed targets in a compatibility check.
+        /// </summary>
+        private enum CompatibilityBasis
+        {
+            /// <summary>The odx-link itself determined the allowed targets.</summary>
+            Link,
+            /// <summary>The parent of the odx-link determined the allowed targets.</summary>
+            Parent,
+            /// <summary>Neither the odx-link nor its parent is known to the validator.</summary>
+            Unknown
+        }
 
         internal Asam033()
             : base("Asam033",
@@ -67,13 +82,19 @@
                 }
                 else
                 {
-                    if (!LinkAndReferencableAreCompatible(odxLink, referencable))
+                    CompatibilityBasis basis;
+                    Boolean compatible = LinkAndReferencableAreCompatible(odxLink, referencable, out basis);
+                    context.Publisher.OnDebugInfo(Id + " allowed targets given by: " + basis);
+
+                    if (!compatible)
                     {
-                        // The target's own tag name goes into the message to show which element
-                        // type was actually found.
-                        String odxTagText = VOdxTagEnumMapper.EnumToChar(referencable.GetOdxElement().GetOdxTag());
+                        // The target's own tag name, its location and the element that gave the
+                        // allowed targets go into the message to show what was found and where.
+                        VOdxElement targetElement = referencable.GetOdxElement();
+                        String odxTagText = VOdxTagEnumMapper.EnumToChar(targetElement.GetOdxTag());
                         String description = "odx-link: " + StringFormatter.GetOdxlink(odxLink) + 
-                                "' references a " + odxTagText + ". But this is not a compatible target.";
+                                "' references a " + odxTagText + ". But this is not a compatible target." +
+                                DescribeTarget(targetElement) + DescribeBasis(odxLink, basis);
                         Issue issue = new Issue(IssueLevel.Error, Id, Message, Description, Implications,
                                                 CorrectiveAction, description,
                                                 odxElement.OdxFileInfo.FileName, odxElement.GetXPath(VXPathType.AsamPath),
@@ -99,21 +120,52 @@
             configuration.Rules[VOdxTagEnum.ePDX_TAG_COMPARAM_SPEC_SNREF].Add(this);
         }
 
-        private Boolean LinkAndReferencableAreCompatible(VOdxlink odxlink, IReferencable referencable)
+        private Boolean LinkAndReferencableAreCompatible(VOdxlink odxlink, IReferencable referencable,
+                                                         out CompatibilityBasis basis)
         {
             // Let the validator compare the given elements
             mReferencableValidator.Reinit(referencable);
             // The link is dispatched first; if HasOdxlinkBaseClass is still false afterwards, the
             // link's parent is dispatched as well against the same target set by Reinit.
-            // ReferencableIsValid is read only after both steps.
+            // ReferencableIsValid is read only after the last step. basis records which step
+            // left HasOdxlinkBaseClass true, or Unknown if none did.
             mReferencableValidator.DispatchOdxElement(odxlink);
-            if (!mReferencableValidator.HasOdxlinkBaseClass)
+            if (mReferencableValidator.HasOdxlinkBaseClass)
+            {
+                basis = CompatibilityBasis.Link;
+            }
+            else
             {
                 mReferencableValidator.DispatchOdxElement(odxlink.GetParent());
+                basis = mReferencableValidator.HasOdxlinkBaseClass
+                            ? CompatibilityBasis.Parent
+                            : CompatibilityBasis.Unknown;
             }
 
             return mReferencableValidator.ReferencableIsValid;
         }
+
+        private static String DescribeTarget(VOdxElement targetElement)
+        {
+            // The issue itself points at the link, so the target's location is named here.
+            return " The target is located at " + targetElement.GetXPath(VXPathType.AsamPath) +
+                   " in " + targetElement.OdxFileInfo.FileName + ".";
+        }
+
+        private static String DescribeBasis(VOdxlink odxlink, CompatibilityBasis basis)
+        {
+            switch (basis)
+            {
+                case CompatibilityBasis.Link:
+                    return " The allowed targets are given by the odx-link " +
+                           VOdxTagEnumMapper.EnumToChar(odxlink.GetOdxTag()) + " itself.";
+                case CompatibilityBasis.Parent:
+                    return " The allowed targets are given by the enclosing " +
+                           VOdxTagEnumMapper.EnumToChar(odxlink.GetParent().GetOdxTag()) + ".";
+                default:
+                    return " Neither the odx-link nor its parent defines allowed targets.";
+            }
+        }
     }
 
 }
